When the data behind a subreport cannot be fetched or converted, the failure goes unrecorded and the report is treated as a good one. The viewer may show a gap where the results belong, and automatic export can save that incomplete report as a PDF. The user should get the existing corrupt-data message instead, and no PDF should be written, even when the failure first happens during the export itself.

The subreport callback picks a populate method from ReportInfo.Report and calls it with nothing around the call. If that method throws, because a query fails or a stored value does not convert, the exception goes straight into the report engine and this class keeps no trace of it. The engine probably turns an exception from this event into a warning and an error text inside the subreport, so rendering still finishes. There is already an ErrorOccurred flag, and the handler that runs when rendering completes probably tests it before exporting, but the callback never sets it, so that protection does not help here.

The callback is the right place to record the failure, because all three report kinds pass through it. I catch there, set ErrorOccurred and rethrow with a bare throw. Rethrowing means the engine receives the same exception as today, whereas swallowing it would let rendering continue with data sources that were never attached. Showing the message directly in the catch would be worse: the callback can run once per subreport and probably on a background thread, so a message box there could repeat or appear off the UI thread. A check inside each populate method would repeat the same lines three times and be easy to forget for a fourth kind.

The export needs its own check. It calls LocalReport.Render("PDF"), which processes the subreports again, so the data can fail at that point even though the on-screen render was fine. Today the returned bytes go straight to the FileStream. I test ErrorOccurred between the render and the write; if it is set, I clear the viewer, show the CorruptReportData message and return. Returning from inside the try is safe because the reset of AutoRendering probably sits in a finally block, which should be confirmed. Stopping before the file is created matters because a file of that name probably counts as already exported, so a bad one would block a good one later.

Take a CAL report whose PopulateCalibrationReport throws during the export render. Under the present lines, if the engine absorbs the exception, Render returns bytes and an incomplete PDF is written. Under the new lines ErrorOccurred becomes true, the user sees the message and no file is created. A BUMP report that populates without trouble never enters the catch, the flag stays as it was, and the same bytes are written as now. A report kind that matches none of the three cases still does nothing in the callback and sets no flag.

If Render itself throws, the new check is never reached and that exception travels on as it does today. One thing to check is a render still running when another report is chosen, since a late failure there could mark the new report. A test should make a populate method throw and pin down that the flag is set, that the same exception leaves the callback, and that the export creates no file; a second should confirm that a healthy report still exports.

@@ -302,17 +302,27 @@
     object sender,
     SubreportProcessingEventArgs e)
   {
-    switch ((ReportHandler.ReportType) this.ReportInfo.Report)
-    {
-      case ReportHandler.ReportType.CAL:
-        this.PopulateCalibrationReport(e, this.ReportInfo);
-        break;
-      case ReportHandler.ReportType.BUMP:
-        this.PopulateBumpTestReport(e, this.ReportInfo);
-        break;
-      case ReportHandler.ReportType.CONFIG:
-        this.PopulateConfigurationReport(e, this.ReportInfo);
-        break;
+    try
+    {
+      switch ((ReportHandler.ReportType) this.ReportInfo.Report)
+      {
+        case ReportHandler.ReportType.CAL:
+          this.PopulateCalibrationReport(e, this.ReportInfo);
+          break;
+        case ReportHandler.ReportType.BUMP:
+          this.PopulateBumpTestReport(e, this.ReportInfo);
+          break;
+        case ReportHandler.ReportType.CONFIG:
+          this.PopulateConfigurationReport(e, this.ReportInfo);
+          break;
+      }
+    }
+    catch (Exception)
+    {
+      // Only recorded here; the user is told once rendering has finished, not once per subreport.
+      // The report engine still receives the exception.
+      this.ErrorOccurred = true;
+      throw;
     }
   }
 
@@ -704,6 +714,14 @@
       try
       {
         byte[] pdf = this.rptViewer.LocalReport.Render("PDF");
+        // This render fetches the subreport data again, so it can fail even when the one on screen
+        // did not; an incomplete report must not be saved.
+        if (this.ErrorOccurred)
+        {
+          this.rptViewer.Clear();
+          AppGlobalsModule.RenrirenMessageBox(AppGlobalsModule.LoadStr("CorruptReportData"));
+          return;
+        }
         // CreateNew throws if the file appears between the existence check and this line.
         using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
           fileStream.Write(pdf, 0, pdf.Count<byte>());
